When the caller has not asked for hidden racks, the rack search window must not offer them. The main query respects this, but a rack added or edited from this window and saved as hidden still appears in the grid and can be picked. If the window opened straight into the add dialog, that hidden rack is even handed back as the result.

A rack saved as hidden should leave the list, a short message should tell the user why, and it must never be selected automatically. Callers that allow hidden racks should see no difference.

The flag `IsShowHiddenData` is the caller's way of saying whether hidden racks may be offered. `RefreshSheet` honours it by adding `" AND a.hidden = 0"` to the condition it passes on. `RefreshSheetRow`, which reloads one rack after an add or edit, does not look at the flag at all. It passes the select text, the code, the save mode and an empty last argument.

So the two ways a row can reach the grid follow different rules. A full query never brings in a hidden rack when the flag is false, while a single-row reload brings in whatever has just been saved. The rule then holds only until the first save, and the next full query silently corrects it.

Take a rack whose key is "17", shown with `hidden` equal to 0, in a window opened with the flag false. The user edits it and saves it with `hidden` equal to 1. Today `DataEdit` calls `RefreshSheetRow("17", SaveMode.EDIT)`, the reload finds the rack by code, and the row stays on screen with the new value. The user can pick it like any other row, although pressing the query button would make it vanish.

The add path is worse. `DataAdd` returns true as soon as the save dialog succeeds, and the `SHOW_ADDNEW` case treats true as permission to select the reloaded row before closing. A new rack saved as hidden is therefore handed to a caller that has excluded hidden racks, without the user choosing it from the list.

The first remedy that comes to mind is to put the hidden condition into the single-row reload. The last argument of `RefreshSheetRowCommon` is an empty string, but `RefreshSheetCommon` also ends with an empty string after already receiving its condition separately, so that slot is probably not meant for a condition. I would be guessing, and I would also have to guess what the helper does when the reload returns no row, which is exactly the situation I would create.

Another choice is to run `RefreshSheet` after every save. That gives the right rows, but it gives up what the comment in `RefreshSheetRow` promises, namely that the grid keeps its other rows and its focus. It would also apply the search text again, so a rack just added under a different name could disappear for a reason unrelated to being hidden. I want to leave that behaviour alone.

I prefer to let the reload run as it does and then enforce the rule on the grid's own data. When the flag is false, the full query has already excluded every hidden rack, and each earlier reload has been cleaned the same way. Any hidden row found right after a reload must therefore be the rack just saved. That means `RemoveHiddenRows` needs no key and only has to count what it takes out.

Working on the table rather than on visible grid rows matters too. A column filter or a collapsed group could keep the saved rack out of sight during the check, and it would reappear once the filter is cleared. The grid's `ItemsSource` is probably a `DataTable` or a `DataView`, since the window's results are `DataRow` and `DataTable` objects, and I accept both. If it is neither, nothing is removed and the window behaves as it does now, so this binding is worth confirming.

The test for a hidden row has to agree with the SQL. `a.hidden = 0` rejects a null as well as any non-zero value, so `IsHiddenRow` treats `DBNull` as hidden and otherwise compares `Convert.ToInt32` of the value with 0. That conversion accepts both an integer and a boolean column. With the flag true, the `||` in `RefreshSheetRow` returns before the table is examined, so those callers keep every row.

With the new lines, rack "17" saved with `hidden` equal to 1 is reloaded, found by `RemoveHiddenRows`, and removed; the count is 1, so `RefreshSheetRow` shows the message and returns false. If it is saved with `hidden` equal to 0, the count is 0, the method returns true and the row stays. For a new rack, `DataAdd` now passes that result on, so a hidden one yields false and the `SHOW_ADDNEW` case does not select anything.

Returning false there is essential, not a nicety. Once the hidden row is gone, a selection would fall on whichever row has focus, and the caller could receive a completely different rack. Closing without a choice is the honest outcome, and the window already closes in that case when no rack is saved. `DataEdit` still returns true, because the edit itself did succeed.

Focus needs some care. The reload probably moves focus to a newly added row, and removing that row would leave focus on a neighbour. I read the focused key beforehand and `FocusRow` goes back to it if that rack is still displayed. When the edited rack is itself the focused one, no key matches and the grid's own choice stands. An ordinary save never reaches `FocusRow`.

Because a row that disappears after a successful save looks like a failure, the user gets a message box saying that the saved rack is hidden and so is not shown in the list. I write the text in Korean in place, since a new resource entry would lie outside this class. It appears after the row is removed, so what the user sees behind it already matches what it says.

A test should pin down four cases with the flag false: an edit that hides a rack, an edit that leaves it visible, an add of a hidden rack, and an add of a visible one. Only the hidden cases should lose the row and show the message, and opening straight into the add dialog should return a rack only for the visible one. With the flag true, all four should keep the row. Multi-select also deserves a check: whether a rack ticked before being hidden leaves the helper's selection along with its row depends on how the helper collects ticks.

@@ -5,6 +5,8 @@
  * queries, tracks the selection and answers the result getters. On load the window registers the
  * rack-code search condition and fills the search box. After rendering, the first query runs and
  * the helper decides whether to close, select at once, open the add dialog or stay open.
+ * Unless the caller allows hidden racks, a rack that is saved as hidden from this window is taken
+ * out of the grid again, so it can be neither picked nor returned.
  */
 using System;
 using System.Data;
@@ -32,7 +34,8 @@
         public class Params : FindWindowParamsBase
         {
             /// <summary>
-            /// When false, RefreshSheet keeps only rows whose a.hidden is 0.
+            /// When false, only racks whose a.hidden is 0 are offered. RefreshSheet filters the
+            /// query, and RefreshSheetRow drops a rack that was just saved as hidden.
             /// </summary>
             public bool IsShowHiddenData { get; set; }
             public int StoreHouseCode { get; set; }
@@ -140,8 +143,9 @@
                 case FindWindowHelper.FindResult.SELECTED:
                     DataSelect();
                     return;
-                // The window closes whether or not a rack was saved; when one was saved, its
-                // reloaded row is selected first.
+                // The window closes whether or not a rack was saved; when one was saved and is
+                // listed, its reloaded row is selected first. A rack dropped as hidden selects
+                // nothing, because the focused row would then be a different rack.
                 case FindWindowHelper.FindResult.SHOW_ADDNEW:
                     if (DataAdd() == true)
                     {
@@ -279,6 +283,7 @@
             // added.
             if (!m_parms.IsShowHiddenData)
             {
+                // IsHiddenRow must agree with this condition; it checks rows reloaded one by one.
                 sqlAddWhere += " AND a.hidden = 0";
             }
 
@@ -288,11 +293,110 @@
                 );
         }
 
-        private void RefreshSheetRow(string _code, SaveMode _savemode)
-        {
+        /// <summary>
+        /// Returns the table behind the grid, or null when the grid has no table yet.
+        /// </summary>
+        private DataTable GetGridTable()
+        {
+            DataTable table = this.dataGrid1.ItemsSource as DataTable;
+            if (table != null)
+            {
+                return table;
+            }
+
+            DataView view = this.dataGrid1.ItemsSource as DataView;
+            if (view != null)
+            {
+                return view.Table;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Row-side counterpart of the "a.hidden = 0" condition in RefreshSheet.
+        /// </summary>
+        private static bool IsHiddenRow(DataRow _row)
+        {
+            object hidden = _row["hidden"];
+
+            // The SQL condition rejects NULL too, so a missing value counts as hidden.
+            return hidden == DBNull.Value || Convert.ToInt32(hidden) != 0;
+        }
+
+        /// <summary>
+        /// Takes every hidden rack out of the grid's table and returns how many there were.
+        /// </summary>
+        private int RemoveHiddenRows()
+        {
+            DataTable table = GetGridTable();
+            if (table == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            // The table is used instead of the grid rows, so a column filter or a collapsed group
+            // cannot keep a hidden rack out of reach. Counting down keeps the indexes valid.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsHiddenRow(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the focus to the rack with this key. Does nothing when it is not displayed.
+        /// </summary>
+        private void FocusRow(string _code)
+        {
+            if (_code == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.dataGrid1.VisibleRowCount; i++)
+            {
+                int rowHandle = this.dataGrid1.GetRowHandleByVisibleIndex(i);
+
+                // Negative handles are group rows, which have no rack of their own.
+                if (rowHandle >= 0 && m_helper.GetRowKey(rowHandle) == _code)
+                {
+                    this.dataGrid1.View.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the row of a saved rack. Returns false when the rack was saved as hidden and
+        /// the caller does not allow hidden racks; the row is then removed and the user is told.
+        /// </summary>
+        private bool RefreshSheetRow(string _code, SaveMode _savemode)
+        {
+            // Read before the reload, which can move the focus to the saved rack.
+            string focusedCode = m_helper.GetRowKey(this.dataGrid1.View.FocusedRowHandle);
+
             // Only the row for this code is reloaded after an add or edit, so the grid keeps its
             // other rows and focus.
             m_helper.RefreshSheetRowCommon(this.GetSqlSelect(), _code, _savemode, "");
+
+            // The full query has already left out hidden racks, so a hidden row found here can
+            // only be the rack that was just saved.
+            if (m_parms.IsShowHiddenData || RemoveHiddenRows() == 0)
+            {
+                return true;
+            }
+
+            FocusRow(focusedCode);
+            MessageBox.Show("저장한 렉이 숨김 상태이므로 목록에 표시되지 않습니다.");
+
+            return false;
         }
 
         private bool DataSelect()
@@ -314,9 +418,9 @@
                 return false;
             }
             // RackNo now holds the rack_no that DbInsert read back after the insert.
-            RefreshSheetRow(saveWindow.RackNo, SaveMode.ADDNEW);
-
-            return true;
+            // A new rack that was dropped as hidden gives false, so that the caller of this method
+            // does not go on to select another row in its place.
+            return RefreshSheetRow(saveWindow.RackNo, SaveMode.ADDNEW);
         }
 
         private bool DataEdit(int _rowHandle)
@@ -338,6 +442,8 @@
             {
                 return false;
             }
+            // The edit was saved even if the rack is now hidden and has left the list, so the
+            // result of the reload does not change the return value.
             RefreshSheetRow(code, SaveMode.EDIT);
 
             return true;
